The template sheet generator writes out the same text settings in full for every kind of text, and font and height are repeated once more where pin names are measured. Changing the font or height today means finding eight places, and missing one leaves names measured in a different font from the one they are drawn in. Some style names also contradict their contents: the "bold" one carries no style, the "small" one has the usual height. Each text and line setting should be stated once and styles named for what they hold. The generated XML, including every XID, must stay exactly as it is.

The generator describes text styles by writing attribute lists in full. Five of them sit together ahead of the placeholder texts, and two more sit in newConnectionPoint for a pin's name and comment. All seven carry Dsg "Text", then Angle, Slant, Align, Color, Font, Height and Ratio in that order, and two of the five have a Style "B" between Color and Font. Slant is "0", Font is "Arial Narrow", Height is "2.50" and Ratio is "1.00" in every one of them. Only the angle, the alignment, the colour and the presence of Style really differ.

The cause is simply that there is no factory for a whole list. There are small helpers for a single attribute and for a point, so each new style has probably been made by copying the previous block and changing a value or two. The line lists show the same pattern on a smaller scale: lineAttr, the rectangle and the circle each spell out Color, Pattern and Weight for themselves.

The repetition matters most where pin names are measured. The measuring font is built from "Arial Narrow" and 2.5f in millimetres, and nothing ties those two values to the Font and Height attributes that end up in the XML. If somebody changes the written font and forgets the measuring one, the code still compiles and runs, and the room reserved for names is worked out from the wrong letters. That is the failure I most want to rule out, so the family and the height become two constants that both the measuring code and the text lists read.

The names are the second trap. attrBoldText has Color "4" and no Style at all, while attrTextSmall, which does have Style "B", has the same "2.50" height as its neighbours. attrRedText has Color "0", the same number as attrLineText, which nobody calls red. Anyone picking a style by its name for a new placeholder gets something else. I rename them after their contents: attrBoldLineText is the line text with the style, attrColor4Text is the plain one in colour 4, and attrBoldColor4Text is colour 4 with the style. "B" probably means bold, and I use that word for the parameter too.

The constraint that shapes the whole design is the XID counter. Every list except the Logic one, and every attribute, takes a fresh number from nextXID, and object initializers run from top to bottom, so a list gets its own number first and its attributes get the following ones. Any factory I write has to keep that order, otherwise the file still looks right but the identifiers within each list move. The wizard form calls Start and then writes the result of generateTemplateXML(true) to a temporary file; whatever reads that file probably treats the identifiers as references, so I do not want to disturb them.

That rules out the most obvious helper, one taking a designation and a variable number of finished attributes. The arguments would be evaluated before the body runs, so the attributes would take their numbers first and the list would take the last one. Take lineAttr when the counter stands at 4. Today the list is G_4 and Color, Pattern and Weight are G_5, G_6 and G_7. With such a helper the attributes would be G_4 to G_6 and the list G_7. Passing plain values instead, and letting the factory create everything itself, avoids this.

So I add two factories that take values. newLineAttributes takes a colour, a pattern and a decimal weight, and its body is the initializer that the rectangle and the circle use now. newTextAttributes takes the angle, the alignment, the colour and a flag for the style. It creates the list with its XID, then the first four attributes, then Style if requested, then Font, Height and Ratio. It fills a local list and hands it over at the end, so the conditional attribute lands between Color and Font, where it stands today.

The numeric formatting has to reproduce the literals. A weight of 0.10m written with "0.00" in the invariant culture gives "0.10", which is what lineAttr has as a string, and 0.3m and 0.1m for the shapes pass through the same format as before. Angles of 0, 90 and -270 give "0.00", "90.00" and "-270.00". The height constant 2.5f gives "2.50". The invariant culture is essential here, because a machine with a comma as its decimal separator would otherwise write "2,50".

The five placeholder styles are the best check on the numbering. Suppose the counter stands at 50 when they begin. Today attrLineText takes G_50 to G_57, attrSideText G_58 to G_65, the third list G_66 to G_74 because of its Style attribute, the fourth G_75 to G_82 and the fifth G_83 to G_91. With the factory called in the same sequence each list uses eight numbers, or nine with the style, so the ranges are the same. The sequence itself must therefore stay, even though grouping the two bold styles would read better, and I leave a comment there saying so.

I also decide against creating a style once and sharing it more widely than today. The comment and tab number texts already share attrLineText, and that remains. The name and comment texts of a pin, however, have equal values but separate lists with separate identifiers. Folding them into one would shorten the code and the XML, but it would change the output, which this work promises not to do. newConnectionPoint therefore calls the factory twice.

The Logic list has a related repetition: the SIds value "113,164,121" is written in both branches, and only AOID depends on the selected item and bAssign. I add AOID conditionally and SIds always. With an item selected and bAssign true, AOID comes first and takes the lower number, as now. With no item, or with bAssign false, SIds is the only entry and takes the next free number, as now. The Logic list itself has no XID today, and I leave it without one.

I leave the lists that hold no attributes alone, namely the "Default" one and the "Pin" one on a connection point. Routing them through a factory that always supplies a list of attributes could turn an unset member into an empty one, and whether that serializes identically depends on how the XML classes are annotated. There is nothing repeated to save there, so the risk buys nothing.

For callers nothing changes. The new factories and constants are private, and the renamed styles are locals inside generateTemplateXML. The placeholder texts need the new names in the three part number entries: "320" keeps colour 0 with the style, "10448" keeps colour 4 with the style, and "10913" keeps colour 4 without it. Mixing up two of those would be the easiest mistake to make, since all three show the same placeholder and the code would compile happily.

A test should pin the whole string rather than fragments. For a fixed set of pins I would call Start, generate, and compare against the text the present code gives for the same input, once with an item selected and once without, and with bAssign both true and false. The pin names should be measured on the same machine for both sides, because the result of measuring depends on the installed fonts. A narrower check is worth having as well: the three part number texts carry the expected Color and Style, and each text list's own XID is one lower than that of its Angle.

@@ -4,7 +4,8 @@
  * texts. generateTemplateXML assembles a TemplateSheetXML.EL_GO tree from small factory helpers
  * and serializes it with XmlSerializer. All state is static and shared, and every helper takes a
  * fresh "G_n" XID from one counter. Start resets that counter and sets the origin, so it should
- * run before each generation for XIDs to begin at G_1.
+ * run before each generation for XIDs to begin at G_1. Text and line attribute lists come from
+ * newTextAttributes and newLineAttributes; the order of the calls decides the XIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		static float _xStart = 100;
 		static float _yStart = 100;
 		/// <summary>
+		/// Font family, and height in millimetres, written by newTextAttributes. The pin names are
+		/// measured with the same two values, so the reserved room fits the drawn text.
+		/// </summary>
+		private const string _sTextFont = "Arial Narrow";
+		private const float _fTextHeight = 2.5f;
+		/// <summary>
 		/// Resets the XID counter to 1 and sets the origin for the next generateTemplateXML call.
 		/// Without this call, IDs continue from the previous run.
 		/// </summary>
@@ -75,7 +82,7 @@
 			using (Drawing.Bitmap bmp = new Drawing.Bitmap(1, 1))
 			using (Drawing.Graphics graph = Drawing.Graphics.FromImage(bmp))
 			{
-				using (Drawing.Font font = new Drawing.Font("Arial Narrow", 2.5f, Drawing.GraphicsUnit.Millimeter))
+				using (Drawing.Font font = new Drawing.Font(_sTextFont, _fTextHeight, Drawing.GraphicsUnit.Millimeter))
 				{
 					foreach (Pin pin in DataModel.PinsSelected)
 					{
@@ -89,17 +96,7 @@
 					GK = new List<TemplateSheetXML.TSPoint> { newPoint("Pin", _xStart, _yStart), newPoint("LocPin", 5, 0) }} } };
 
 			TemplateSheetXML.AttrList textAttr = new TemplateSheetXML.AttrList { XID = nextXID(), Dsg = "Default" };
-			TemplateSheetXML.AttrList lineAttr = new TemplateSheetXML.AttrList
-			{
-				XID = nextXID(),
-				Dsg = "Line",
-				A = new List<TemplateSheetXML.Attr>
-				{
-					newAttribute("Color", "5"),
-					newAttribute("Pattern", "1"), 
-					newAttribute("Weight", "0.10")
-				}
-			};
+			TemplateSheetXML.AttrList lineAttr = newLineAttributes(5, 1, 0.10m);
 			TemplateSheetXML.AttrList shapeAttr = new TemplateSheetXML.AttrList
 			{
 				XID = nextXID(),
@@ -124,23 +121,13 @@
 			textAttr.F = new List<TemplateSheetXML.AttrList> { lineAttr, shapeAttr, attrText };
 
 			TemplateSheetXML.AttrList logicAttrs = new TemplateSheetXML.AttrList { Dsg = "Logic" };
-			// AOID, the selected item's ID wrapped in braces, is written only when assignment is
-			// requested and an item is selected. SIds is the same in both branches.
+			// SIds is always written. AOID, the selected item's ID wrapped in braces, goes ahead of
+			// it only when assignment is requested and an item is selected.
+			List<TemplateSheetXML.Attr> logicValues = new List<TemplateSheetXML.Attr>();
 			if (Entry.SelectedCommonItem != null && bAssign)
-			{
-				logicAttrs.A = new List<TemplateSheetXML.Attr>
-				{
-					newAttribute("AOID", "{"+ Entry.SelectedCommonItem.ID+"}"),
-					newAttribute("SIds", "113,164,121"),
-				};
-			}
-			else
-			{
-				logicAttrs.A = new List<TemplateSheetXML.Attr>
-				{
-					newAttribute("SIds", "113,164,121"),
-				};
-			}
+				logicValues.Add(newAttribute("AOID", "{"+ Entry.SelectedCommonItem.ID+"}"));
+			logicValues.Add(newAttribute("SIds", "113,164,121"));
+			logicAttrs.A = logicValues;
 
 			gsElement.Plan.GG.F = new List<TemplateSheetXML.AttrList> { textAttr, logicAttrs };
 			List<TemplateSheetXML.GF> gfs = new List<TemplateSheetXML.GF>();
@@ -176,82 +163,13 @@
 			}
 			gsElement.Plan.GG.GA = cps;
 
-			TemplateSheetXML.AttrList attrLineText = new TemplateSheetXML.AttrList
-			{
-				XID = nextXID(), Dsg = "Text",
-				A = new List<TemplateSheetXML.Attr>
-				{
-					newAttribute("Angle", "0.00"),
-					newAttribute("Slant", "0"),
-					newAttribute("Align", "5"),
-					newAttribute("Color", "0"),
-					newAttribute("Font", "Arial Narrow"),
-					newAttribute("Height", "2.50"),
-					newAttribute("Ratio", "1.00"),
-				}
-			};
-			TemplateSheetXML.AttrList attrSideText = new TemplateSheetXML.AttrList
-			{
-				XID = nextXID(),
-				Dsg = "Text",
-				A = new List<TemplateSheetXML.Attr>
-				{
-					newAttribute("Angle", "90.00"),
-					newAttribute("Slant", "0"),
-					newAttribute("Align", "9"),
-					newAttribute("Color", "0"),
-					newAttribute("Font", "Arial Narrow"),
-					newAttribute("Height", "2.50"),
-					newAttribute("Ratio", "1.00"),
-				}
-			};
-			TemplateSheetXML.AttrList attrTextSmall = new TemplateSheetXML.AttrList
-			{
-				XID = nextXID(),
-				Dsg = "Text",
-				A = new List<TemplateSheetXML.Attr>
-				{
-					newAttribute("Angle", "0.00"),
-					newAttribute("Slant", "0"),
-					newAttribute("Align", "5"),
-					newAttribute("Color", "4"),
-					newAttribute("Style", "B"),
-					newAttribute("Font", "Arial Narrow"),
-					newAttribute("Height", "2.50"),
-					newAttribute("Ratio", "1.00"),
-				}
-			};
-			TemplateSheetXML.AttrList attrBoldText = new TemplateSheetXML.AttrList
-			{
-				XID = nextXID(),
-				Dsg = "Text",
-				A = new List<TemplateSheetXML.Attr>
-				{
-					newAttribute("Angle", "0.00"),
-					newAttribute("Slant", "0"),
-					newAttribute("Align", "5"),
-					newAttribute("Color", "4"),
-					newAttribute("Font", "Arial Narrow"),
-					newAttribute("Height", "2.50"),
-					newAttribute("Ratio", "1.00"),
-				}
-			};
-			TemplateSheetXML.AttrList attrRedText = new TemplateSheetXML.AttrList
-			{
-				XID = nextXID(),
-				Dsg = "Text",
-				A = new List<TemplateSheetXML.Attr>
-				{
-					newAttribute("Angle", "0.00"),
-					newAttribute("Slant", "0"),
-					newAttribute("Align", "5"),
-					newAttribute("Color", "0"),
-					newAttribute("Style", "B"),
-					newAttribute("Font", "Arial Narrow"),
-					newAttribute("Height", "2.50"),
-					newAttribute("Ratio", "1.00"),
-				}
-			};
+			// Styles of the placeholder texts. Each call takes the next XIDs, so reordering these
+			// lines renumbers the sheet.
+			TemplateSheetXML.AttrList attrLineText = newTextAttributes(0, 5, 0, false);
+			TemplateSheetXML.AttrList attrSideText = newTextAttributes(90, 9, 0, false);
+			TemplateSheetXML.AttrList attrBoldColor4Text = newTextAttributes(0, 5, 4, true);
+			TemplateSheetXML.AttrList attrColor4Text = newTextAttributes(0, 5, 4, false);
+			TemplateSheetXML.AttrList attrBoldLineText = newTextAttributes(0, 5, 0, true);
 
 			// Anchor for the placeholder texts: centred horizontally on the body, shifted by the
 			// origin, and 3 below the body's top. With 3 pins and origin (100, 100), x = 10 + 100
@@ -267,9 +185,9 @@
 				newAttributeText("a-ref", "0: /3205,5", "#ref#", 1000, attrSideText, newPoint("Place", ptUL.X + _xStart - 6.0f, ptUL.Y + _yStart + 1.5f)),
 				newAttributeText("a-comment_1", "25", "#comment_1#", 1300, attrLineText, newPoint("Place", ptText.X, ptText.Y+13.5f)),
 				newAttributeText("a-comment_2", "77", "#comment_2#", 1300, attrLineText, newPoint("Place", ptText.X, ptText.Y+6.0f)),
-				newAttributeText("a-part_number", "320", "#PART_NUMBER#", 1300, attrRedText, newPoint("Place", ptText.X, ptText.Y+22.25f)),
-				newAttributeText("a-part_number", "10448", "#PART_NUMBER#", 1300, attrTextSmall, newPoint("Place", ptText.X, ptText.Y+27.25f)),
-				newAttributeText("a-part_number", "10913", "#PART_NUMBER#", 1300, attrBoldText, newPoint("Place", ptText.X, ptText.Y+32.25f)),
+				newAttributeText("a-part_number", "320", "#PART_NUMBER#", 1300, attrBoldLineText, newPoint("Place", ptText.X, ptText.Y+22.25f)),
+				newAttributeText("a-part_number", "10448", "#PART_NUMBER#", 1300, attrBoldColor4Text, newPoint("Place", ptText.X, ptText.Y+27.25f)),
+				newAttributeText("a-part_number", "10913", "#PART_NUMBER#", 1300, attrColor4Text, newPoint("Place", ptText.X, ptText.Y+32.25f)),
 				newAttributeText("a-tab_number", "10422", "#TAB_NUMBER#", 1300, attrLineText, newPoint("Place", ptText.X, ptText.Y+18.00f)),
 			};
 			XmlWriterSettings xmlSettings = new XmlWriterSettings();
@@ -302,35 +220,9 @@
 			gsaElement.F = new TemplateSheetXML.AttrList { XID = nextXID(), Dsg = "Pin" };
 			gsaElement.GK = newPoint("Place", ptLoc.X, ptLoc.Y-3);
 
-			TemplateSheetXML.AttrList attrNameText = new TemplateSheetXML.AttrList
-			{
-				XID = nextXID(), Dsg = "Text",
-				A = new List<TemplateSheetXML.Attr>
-				{
-					newAttribute("Angle", "-270.00"),
-					newAttribute("Slant", "0"),
-					newAttribute("Align", "2"),
-					newAttribute("Color", "0"),
-					newAttribute("Font", "Arial Narrow"),
-					newAttribute("Height", "2.50"),
-					newAttribute("Ratio", "1.00"),
-				}
-			};
-			TemplateSheetXML.AttrList attrCommentText = new TemplateSheetXML.AttrList
-			{
-				XID = nextXID(),
-				Dsg = "Text",
-				A = new List<TemplateSheetXML.Attr>
-				{
-					newAttribute("Angle", "-270.00"),
-					newAttribute("Slant", "0"),
-					newAttribute("Align", "2"),
-					newAttribute("Color", "0"),
-					newAttribute("Font", "Arial Narrow"),
-					newAttribute("Height", "2.50"),
-					newAttribute("Ratio", "1.00"),
-				}
-			};
+			// Equal values, but each text keeps a list with XIDs of its own.
+			TemplateSheetXML.AttrList attrNameText = newTextAttributes(-270, 2, 0, false);
+			TemplateSheetXML.AttrList attrCommentText = newTextAttributes(-270, 2, 0, false);
 			gsaElement.GT = new List<TemplateSheetXML.TSText>
 			{
 				newAttributeText(nCPIndex, 5, sCPName, attrNameText, newPoint("Place", ptLoc.X , ptLoc.Y)),
@@ -372,17 +264,7 @@
 				QID = currentQID(),
 				Typ = "FP",
 				STyp = "G",
-				F = new TemplateSheetXML.AttrList
-				{
-					XID = nextXID(),
-					Dsg = "Line",
-					A = new List<TemplateSheetXML.Attr>
-					{
-						newAttribute("Color", nColor.ToString()),
-						newAttribute("Pattern", nPattern.ToString()),
-						newAttribute("Weight", dWeight.ToString("0.00", CultureInfo.InvariantCulture)),
-					}
-				},
+				F = newLineAttributes(nColor, nPattern, dWeight),
 				GK = new List<TemplateSheetXML.TSPoint>
 				{
 					newPoint("Point1", ptUpperLeft.X, ptUpperLeft.Y),
@@ -403,17 +285,7 @@
 				QID = currentQID(),
 				Typ = "FK",
 				STyp = "V",
-				F = new TemplateSheetXML.AttrList
-				{
-					XID = nextXID(),
-					Dsg = "Line",
-					A = new List<TemplateSheetXML.Attr>
-					{
-						newAttribute("Color", nColor.ToString()),
-						newAttribute("Pattern", nPattern.ToString()),
-						newAttribute("Weight", dWeight.ToString("0.00", CultureInfo.InvariantCulture)),
-					}
-				},
+				F = newLineAttributes(nColor, nPattern, dWeight),
 				GK = new List<TemplateSheetXML.TSPoint>
 				{
 					newPoint("Center", ptCenter.X, ptCenter.Y),
@@ -421,6 +293,48 @@
 				}
 			};
 		}
+		/// <summary>
+		/// Line attribute list. The list takes its XID first and the three attributes take the
+		/// following ones. The weight is written with two decimals in the invariant culture.
+		/// </summary>
+		private static TemplateSheetXML.AttrList newLineAttributes(int nColor, int nPattern, decimal dWeight)
+		{
+			return new TemplateSheetXML.AttrList
+			{
+				XID = nextXID(),
+				Dsg = "Line",
+				A = new List<TemplateSheetXML.Attr>
+				{
+					newAttribute("Color", nColor.ToString()),
+					newAttribute("Pattern", nPattern.ToString()),
+					newAttribute("Weight", dWeight.ToString("0.00", CultureInfo.InvariantCulture)),
+				}
+			};
+		}
+		/// <summary>
+		/// Text attribute list in the common font and height. Only the angle, the alignment, the
+		/// colour and the bold style differ between texts. The list uses eight XIDs, or nine when
+		/// bBold adds the Style attribute between Color and Font.
+		/// </summary>
+		private static TemplateSheetXML.AttrList newTextAttributes(float fAngle, int nAlign, int nColor, bool bBold)
+		{
+			// Created ahead of its attributes, so that the list gets the lowest XID.
+			TemplateSheetXML.AttrList textAttrs = new TemplateSheetXML.AttrList { XID = nextXID(), Dsg = "Text" };
+			List<TemplateSheetXML.Attr> values = new List<TemplateSheetXML.Attr>
+			{
+				newAttribute("Angle", fAngle.ToString("0.00", CultureInfo.InvariantCulture)),
+				newAttribute("Slant", "0"),
+				newAttribute("Align", nAlign.ToString()),
+				newAttribute("Color", nColor.ToString()),
+			};
+			if (bBold)
+				values.Add(newAttribute("Style", "B"));
+			values.Add(newAttribute("Font", _sTextFont));
+			values.Add(newAttribute("Height", _fTextHeight.ToString("0.00", CultureInfo.InvariantCulture)));
+			values.Add(newAttribute("Ratio", "1.00"));
+			textAttrs.A = values;
+			return textAttrs;
+		}
 		private static TemplateSheetXML.Attr newAttribute(string sName, string sValue)
 		{
 			return new TemplateSheetXML.Attr { XID = nextXID(), Dsg = sName, V = sValue };
